The log can show lines out of order. When another thread logs lines that are still waiting to be shown, and the UI thread then logs a line of its own before those waiting lines are added, the UI thread's line shows up first and the older lines land below it. This makes the log misleading: progress and error messages appear in a different order from the one in which they happened. Lines written to a log box should keep the order in which the calls were made, whichever thread makes them, without making UI-thread lines appear any later.

Today append_line has two paths. On the UI thread it calls log.AppendText straight away and records the box in _scrolled_logs. On any other thread it adds the line to the StringBuilder in _waiting_lines for that box. Only the first line of a batch posts a delegate, add_waiting, through Invoke or BeginInvoke. That delegate later takes the whole batch out of the dictionary and sets log.Text += lines.

The ordering problem comes from the gap between queuing a batch and running add_waiting. While a batch is waiting, the UI thread can still log on its own path. That path never looks at _waiting_lines. It appends its line at once, and the older lines from the other thread are added only when the delegate runs. Say a worker logs "a" and then "b", and the UI thread calls set_status("c") before it pumps the posted delegate. Today the box first reads "c" plus NewLine, and after the delegate it reads "c", "a", "b", each followed by NewLine. The call order was a, b, c.

I could send UI-thread lines through the queue as well, so that everything is added in queue order. That would delay UI-thread lines until the next pump. Callers probably rely on a line logged from the UI thread being in the box as soon as set_status returns. It would also give up the AppendText scrolling on the UI thread. So the UI thread should take the waiting lines along with its own line instead: take whatever batch is waiting for that box, and append the batch followed by its own line in one AppendText call. The box then reads "a", "b", "c", and the line still appears at once.

Taking the batch on the UI thread means the delegate that was posted for it will find nothing when it runs. Today add_waiting reads _waiting_lines[log] without checking, which would throw KeyNotFoundException once the entry is gone. Inside a BeginInvoke callback that exception would surface on the UI thread. The delegate must therefore treat a missing entry as an empty batch and leave Text alone. Setting Text to the same value would still make Mono lay the box out again for nothing. I will move the "look up, remove, return the text" step into one small private helper called with the lock held, so the two places that take a batch cannot drift apart.

On the UI thread, taking the batch and adding the box to _scrolled_logs have to happen under the same lock. If they were separate, a worker could slip in between, start a fresh batch, and find the box not yet marked as scrolled. Its Text set would then be posted with BeginInvoke and not waited for, even though AppendText is about to scroll the box. That is exactly the case the scrolled flag exists to catch. With both steps under one lock, the first batch started after the flush sees the mark and uses Invoke. The AppendText itself can run after the lock is released. Any delegate that a worker posts meanwhile can only run after the current UI-thread call returns, so the text it adds still comes after the appended line.

There is one more interleaving to check. The UI thread flushes a batch whose delegate, posted with BeginInvoke, is still pending. Then a worker starts a new batch and, seeing the scrolled mark, calls Invoke. Delegates run in the order they were posted. The stale delegate therefore runs first and picks up the new batch, and the worker's own delegate then finds nothing. The Text set still happens before the worker's Invoke returns, so the worker still waits for it. No line is lost or added twice, because every removal from _waiting_lines happens under the lock and whoever removes the entry owns its text.

Lines from other threads keep their present behaviour. A line that arrives while its batch is queued still joins the StringBuilder and returns. The first line of a batch still chooses between Invoke and BeginInvoke by _scrolled_logs.Remove. Nothing changes for a caller that logs only from one thread: with nothing waiting, the helper returns an empty string. The UI thread then appends exactly msg plus NewLine as before, and a delegate with its entry present sets Text as before.

There is an edge case in the other direction. After the UI thread flushes, a worker's next line starts a new batch, because the entry is gone and queued is false. That is correct: it gets its own delegate, and it is added after the flushed text. The doc comment on append_line must also say that a UI-thread line takes the waiting lines along. The comment on _waiting_lines should say that the lines can be taken by either the posted delegate or a UI-thread line, so that neither comment is left describing only the old flow.

A test should queue lines from a worker thread without pumping messages: start the thread and join it, so that its batch is pending. It should then call set_status from the UI thread and check that the box holds the worker's lines followed by the UI line, in call order, right after the call. Finally it should pump messages, for example with Application.DoEvents, and check that the text is unchanged: the stale delegate must neither throw nor add the batch a second time. A second case should let a worker log again after that flush and confirm that its line comes last once the messages have been pumped.

@@ -17,7 +17,10 @@
         private TabPage tabPage1;
         private TabPage tabPage2;
         private TextBox textBox1;
-        /// <summary>For each log box, the lines from other threads that wait for the UI thread.</summary>
+        /// <summary>
+        /// For each log box, the lines from other threads that wait for the UI thread; the
+        /// delegate posted for them, or the next line from the UI thread, takes them out.
+        /// </summary>
         private static readonly Dictionary<TextBox, StringBuilder> _waiting_lines = new Dictionary<TextBox, StringBuilder>();
         /// <summary>The log boxes that AppendText has scrolled since their Text was last set.</summary>
         private static readonly HashSet<TextBox> _scrolled_logs = new HashSet<TextBox>();
@@ -42,15 +45,20 @@
         /// Text of a log that AppendText scrolled moves it back to its top, so that set is waited
         /// for. Lines that come while earlier ones still wait for the UI thread are added with
         /// them, so that the log's Text, which Mono lays out anew each time it is set, is set once
-        /// per batch.
+        /// per batch. A line from the UI thread takes the lines still waiting for its log along and
+        /// appends them before itself, so that the log keeps the order in which the lines came.
         /// </summary>
         internal static void append_line(TextBox log, string msg)
         {
             if (!log.InvokeRequired)
             {
-                log.AppendText(msg + Environment.NewLine);
+                string waiting_before;
                 lock (_waiting_lines)
+                {
+                    waiting_before = take_waiting(log);
                     _scrolled_logs.Add(log);
+                }
+                log.AppendText(waiting_before + msg + Environment.NewLine);
                 return;
             }
             bool scrolled;
@@ -69,16 +77,27 @@
             {
                 string lines;
                 lock (_waiting_lines)
-                {
-                    lines = _waiting_lines[log].ToString();
-                    _waiting_lines.Remove(log);
-                }
-                log.Text += lines;
+                    lines = take_waiting(log);
+                if (lines.Length > 0)
+                    log.Text += lines;
             };
             if (scrolled)
                 log.Invoke(add_waiting);
             else
                 log.BeginInvoke(add_waiting);
+        }
+
+        /// <summary>
+        /// Takes the lines waiting for a log box out of the queue, or an empty string if a line
+        /// from the UI thread has already taken them along. Call with _waiting_lines locked.
+        /// </summary>
+        private static string take_waiting(TextBox log)
+        {
+            StringBuilder waiting;
+            if (!_waiting_lines.TryGetValue(log, out waiting))
+                return string.Empty;
+            _waiting_lines.Remove(log);
+            return waiting.ToString();
         }
 
         private void InitializeComponent()
